ObjectKey can only be ordered one way: object type first, key name second. In a list that mixes object types, objects sharing a name are therefore scattered across the type groups, and every caller that wants them side by side has to write its own comparison. ObjectKey should offer a ready-made ordering by key name, with the object type breaking ties, that works with the standard sort methods and sorted collections and places null entries first. Comparing two ObjectKeys should also be possible without going through object. The existing default order must stay exactly as it is.

ObjectKey identifies an object by two parts, a type and a nugget key, and it knows a single order over them. CompareTo takes an object, casts it with as, compares objectType first, and only looks at key when the types tie. That is a sensible natural order, since it groups everything of one type together. It is also the only order the class offers, and the sequence is fixed inside one method body, so the name half cannot be used on its own.

The need appears as soon as a list mixes types. Take two types, T1 and T2, where T1 compares lower. The keys T1 with "B" and T2 with "A" sort today as T1/"B" and then T2/"A", because the type decides before the names are looked at. Add T2 with "B" and the two objects called "B" end up with T2/"A" between them. Anyone who wants same-named objects together has to rebuild the comparison outside the class from MyKey and MyObjectType, and has to remember the tie-break.

Under the new ordering the same three keys come out as T2/"A", T1/"B", T2/"B". The names "B" and "A" differ, so T2/"A" moves to the front regardless of its type. The two "B" entries tie on name, and objectType.CompareTo then puts T1 ahead of T2. Both halves still take part, so the result is zero only when the name comparison and the type comparison both give zero, which is also when CompareTo gives zero. A sorted set built on the new order therefore does not collapse two objects that merely share a name.

I want this as a comparer object and not as a flag or a mutable setting on ObjectKey. The order belongs to the collection being sorted, not to the individual key, and two keys carrying different settings would have no consistent answer. The platform's List.Sort, List.BinarySearch, SortedSet and SortedDictionary all accept a comparer, so one shared instance behind a static property, KeyFirstComparer, covers them. It holds no state, so sharing it is harmless.

For its base I choose Comparer<ObjectKey> over a bare IComparer<ObjectKey> implementation. The base class also supplies the non-generic IComparer, which older collections such as ArrayList ask for, and I only have to write one Compare method. The property returns Comparer<ObjectKey>, so callers get both interfaces without a cast, while the concrete class stays a private nested type and can change later. Nesting it also lets it reach private members of ObjectKey.

The two orders must agree on what comparing a type and comparing a name mean. If I copied the name comparison into the comparer, a later change to one copy could leave the other behind. I therefore split the present body into two small private steps, CompareObjectType and CompareKey, each holding exactly the call that stands in CompareTo today. The natural order runs them type then name, the new one runs them name then type, and neither has a comparison of its own.

While CompareTo is being taken apart, a typed overload is the natural place for the real work. ObjectKey gains IComparable<ObjectKey>, and the object version becomes a cast that forwards to it. The static type of the as expression is ObjectKey, so overload resolution picks the typed method and there is no recursion. Default generic sorting can then use the typed interface directly, and the natural order still lives in one place.

The document header class in the data project calls objectKey.CompareTo(other.objectKey) with an ObjectKey argument. When it is recompiled, that call binds to the typed overload, which makes the same two comparisons in the same sequence, so its result is the same. Code already built against the object overload still finds it, because that method keeps its signature.

Null needs care because the two entry points differ. Today a null argument, or one of another type, leaves ok as null and fails with a NullReferenceException when its objectType is read. I keep that for both CompareTo forms: the comment already demands a non-null ObjectKey, and changing the failure is not what is asked here. A comparer is different, since collections hand it whatever they contain. There a null sorts before any key, two nulls are equal, and one instance compared with itself gives zero without looking at its parts.

Serialization is worth a thought, because ObjectKey is marked Serializable and a sorted collection that is serialized usually carries its comparer along. I mark the nested comparer Serializable as well, so choosing the new order does not make such a collection fail. ObjectKey itself gains no instance field, and the new property is static, so the stored shape of a key does not change in binary or XML form.

One limit remains, and it applies to the natural order just as much. MyKey has a public setter, and so does the object type, so changing either on a key that already sits in a sorted collection can leave it in the wrong position. The comparer cannot prevent that, so I say it in the property's documentation. The names also compare ordinally in both orders, as the header comment states, so "B" comes before "a"; someone who wants a culture-aware display order still has to sort for that separately.

Tests should pin the three-key example in both orders, since it separates them clearly. They should check that T1/"B" and T2/"B" are unequal under the new comparer and that swapping the arguments flips the sign. A list with a null entry should sort with the null first, and two nulls should compare as zero. For the natural order, the typed and object overloads should give the same sign for pairs that differ by type, differ by name, and match fully. The header comment also has to change, because it speaks of ordering as if there were only one.

@@ -1,11 +1,13 @@
 /*
- * Pairs an object type with a nugget key to identify one object. Ordering compares the type first
- * and then the key's name ordinally. Equality and the hash code both use the type and the key
+ * Pairs an object type with a nugget key to identify one object. The natural ordering compares the
+ * type first and then the key's name ordinally; KeyFirstComparer compares the name first and the
+ * type second. Equality and the hash code both use the type and the key
  * name, so equal keys hash the same. Clone copies both parts through the protected copy
  * constructor.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -14,7 +16,7 @@
 namespace Jalvono.MAX.Common.Data
 {
     [Serializable]
-    public class ObjectKey : ICloneable, IComparable
+    public class ObjectKey : ICloneable, IComparable, IComparable<ObjectKey>
     {
         #region Properties
         private ObjectType objectType;
@@ -35,6 +37,16 @@
             get => key;
             set => key = value;
         }
+
+        #endregion
+        #region Orderings
+
+        /// <summary>
+        /// Orders by key name ordinally and then by object type, so objects of different types that
+        /// share a name end up next to each other. Null entries come first. As with the natural
+        /// ordering, do not change a key while it sits in a sorted collection.
+        /// </summary>
+        public static Comparer<ObjectKey> KeyFirstComparer { get; } = new KeyFirstOrder();
 
         #endregion
         #region Constructors
@@ -71,17 +83,34 @@
         #endregion
 
         /// <summary>
-        /// The argument must be a non-null ObjectKey; a tie on type falls through to an ordinal
-        /// name comparison.
+        /// Natural ordering. The argument must be a non-null ObjectKey.
         /// </summary>
         public int CompareTo(object obj)
         {
-            ObjectKey ok = obj as ObjectKey;
+            return CompareTo(obj as ObjectKey);
+        }
 
-            int ret = objectType.CompareTo(ok.objectType);
+        /// <summary>
+        /// Natural ordering. The argument must not be null; a tie on type falls through to an
+        /// ordinal name comparison.
+        /// </summary>
+        public int CompareTo(ObjectKey other)
+        {
+            int ret = CompareObjectType(other);
             if (ret != 0) return ret;
 
-            return key.CompareTo(ok.key);
+            return CompareKey(other);
+        }
+
+        // The two steps below are shared by the natural ordering and KeyFirstComparer.
+        private int CompareObjectType(ObjectKey other)
+        {
+            return objectType.CompareTo(other.objectType);
+        }
+
+        private int CompareKey(ObjectKey other)
+        {
+            return key.CompareTo(other.key);
         }
 
         public string ToHashCodeString()
@@ -106,5 +135,24 @@
             // gives false.
             return ok.MyKey.Equals(MyKey) && ok.MyObjectType.Equals(MyObjectType);
         }
+
+        /// <summary>
+        /// Serializable so that a sorted collection using it can still be serialized.
+        /// </summary>
+        [Serializable]
+        private sealed class KeyFirstOrder : Comparer<ObjectKey>
+        {
+            public override int Compare(ObjectKey x, ObjectKey y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int ret = x.CompareKey(y);
+                if (ret != 0) return ret;
+
+                return x.CompareObjectType(y);
+            }
+        }
     }
 }
